When stored extended data cannot be decoded, the caller just gets null and nothing records why, so a damaged block looks the same as an absent one. Make each decoding failure leave a diagnostic saying what went wrong and how far reading got, with results unchanged.

Decoding can fail in three ways, and all of them end in a bare null. A key string without exactly three parts sets `final` to null and breaks out of the loop. An entry count that is refused falls past the block to the last `return null`. Anything thrown goes into an empty `catch (Exception)`. Null or empty input also yields null, so someone looking into a missing result cannot tell "nothing stored" from "stored but unreadable".

The null itself has to stay. The carotid code decodes through this method, and a test asserts null for bad bytes, so throwing or returning a richer result would change what callers get. I will write a warning through `System.Diagnostics.Trace` at each failure point, which adds no dependency and no new member. I write the type name in full, in the same way the file writes `System.IO.MemoryStream`. Null or empty input stays silent, because it is a normal absence and a warning there would be noise.

The exception case needs a position as well as a reason. The loop index is out of scope in the catch, so I keep a counter declared before the `try` and raise it once an entry has been added. If the third entry throws, the present code returns null and says nothing; the new code returns null and reports the exception type, its message and 2 complete entries. A count of 0 in a 12-byte array gives null today, and will give null plus "entry count 0 is not valid for 12 bytes". A first key of "Carotid,Scan,Distance,Float" will report entry 0 with 4 key parts instead of 3.

One ambiguity remains: 0 complete entries can mean that either the count or the first entry was unreadable, and the exception text has to settle which. That text may quote the piece that failed to parse, which I accept because it is the useful part. A test should attach a trace listener and check that each failure gives null with exactly one warning, and that empty input and a good round trip give none.

@@ -74,7 +74,8 @@
 
         public static VidExtendedData FromBytes(byte[] data)
         {
-            // Every exception while reading is swallowed so callers see null, including
+            var entriesRead = 0;
+            // Every exception while reading is traced and then swallowed so callers see null, including
             // InvalidDataException from a bad length prefix.
             try
             {
@@ -101,6 +102,9 @@
                             // result to null and stops reading, so the whole decode fails.
                             if (parts.Length != 3)
                             {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "VidExtendedData: entry {0} of {1} has {2} key parts instead of 3.",
+                                    index, size, parts.Length);
                                 final = null;
                                 break;
                             }
@@ -151,14 +155,23 @@
                             }
 
                             final?.Add(tag, value);
+                            entriesRead++;
                         }
 
                         return final;
                     }
+
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VidExtendedData: entry count {0} is not valid for {1} bytes.",
+                        size, data.Length);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The count tells which entry was being read when the exception was thrown.
+                System.Diagnostics.Trace.TraceWarning(
+                    "VidExtendedData: reading failed after {0} complete entries: {1}: {2}",
+                    entriesRead, ex.GetType().Name, ex.Message);
             }
 
             return null;
